One unusable instruction in the parent quick split window spoils the work on the others. If a parent has a price or quantity that cannot be read, the whole selection is emptied. On submit, some rows are left out with no reason shown, and rows after a refused one keep whatever status they had.

Keep readable instructions usable, and show unreadable ones with a reason that survives choosing a broker. The total should count the rows it can read. After a submit, every row left out must say why, and a partly sent batch must tell the user how many rows were not submitted.

The quick split grid is a batch tool, so the useful unit of failure is one row. The present code mostly treats the batch as the unit. When rows are built, the value comes from Convert.ToInt64 on the quantity and Convert.ToDecimal on the condition price. Either can throw, and the exception lands in a catch whose comment says the half-built list is emptied. One parent with an empty price is therefore enough to lose the whole selection, and the user is told nothing about which one it is.

Take three parents: 100 at 250.50, 200 with an empty price, and 50 at 10. Today the first row is added, the second throws a FormatException on the empty price, and the list is emptied. With the new lines all three rows appear. The second carries "Please enter condition price" and a value of "0", and the total is built from 25050 plus 500, which is 25550.

I keep the unreadable row in the grid and do not skip it. The submit check already answers an empty price with "Please enter condition price", so a row in that state is something the screen already expects the user to correct. Dropping it would need a separate message to explain its absence and would leave nothing to correct.

The reading goes into one helper, ReadRowFigures, which hands back the quantity and price plus a message that is empty when both are fine. It uses long.TryParse and decimal.TryParse, which accept the same text as the conversions they replace, so a readable row gets the same value as before. The one difference is null. Convert turns a null string into zero, while the helper reports a null price as missing and a null quantity as not a whole number. I prefer that, because the submit check already treats a null price as missing.

The total has the same weakness. It skips empty strings but converts everything else, so a single price such as "abc" throws halfway and leaves the total at "0". Switching to double.TryParse skips such rows along with the empty ones. I stay with double here and do not reuse the helper, because the present sum is made in double and a readable batch should show exactly the total it shows today.

Choosing a broker currently blanks the status of every row whose price and quantity are not "0". That would wipe the new message at once, since the user normally picks a broker after opening the window. The handler therefore asks the helper again. A readable row still gets an empty status, while an unreadable one gets its reason back. A row the user has corrected in the meantime is cleared, which is what we want. A row with "0" is left alone, as now.

Submit is where most of the rewriting falls. The loop tracks a row's fate in three places: the ErrorMessage field, conditionpriceValidated and isQtyValidated. A row is accepted only if all three agree, but only the first ever reaches the user. A row with a blank ScripCode skips both validation calls, so isQtyValidated stays false and the row is quietly left out with an empty status. The same happens if either validation routine answers false without a message.

I replace that with ValidateRow, which returns the reason a row cannot be sent, or an empty string. With a single result, a row cannot be rejected without an explanation. The existing checks keep their order and their texts. The three reasons that are silent today come last, after the comparison with the parent's pending quantity. A blank ScripCode combined with a split of 600 against 500 pending therefore still gets "Split Quantity should be less than or equal to Parent Pending Quantity", as it does now. ErrorMessage has no purpose left as a field, so the shared message texts take its place.

Exceptions need care as well. Inside the loop, Convert.ToDouble, Convert.ToInt64 and the lookup in ParentInstructionMemory can all throw, and nothing in the loop catches them, so one bad row ends the checking of all later ones. The new method parses the row's own price and quantity without throwing and gives each a specific message. Anything else, such as a parent that is no longer in memory, is logged and becomes "Instruction could not be checked" on that row alone. I do not test for the key separately, because a generic reason is enough for a case that is probably rare.

A refusal by ParentQuickSplitModelList is different, and I keep the stop there. The refusal may well concern the broker or the session and not the one row, and going on could repeat the same complaint for every remaining row. What that method refuses for still has to be checked before anyone loosens this. Rows accepted before the refusal are still submitted, as today. What changes is the labelling: the refused row gets "Instruction was refused" unless it already has a status, and each later row says it was not checked.

Consider five rows where the second has no ScripCode, the fourth is refused and the rest are sound. Today the first and third go into ValidSplits, the second has an empty status, and the fifth keeps any message left by an earlier submit. Under the new lines the same two rows are submitted. The second then reads "Scrip code is missing", the fourth carries its refusal, and the fifth reads "Not checked because an earlier instruction was refused".

The user also needs to know that the batch went only partly. The existing box appears only when no row is accepted, so those five rows would give no overall message. I take both counts before handing over, since the split view model may touch the shared lists, and show the box after its submit returns so that it does not delay sending. For the example it says "3 of 5 instructions were not submitted. Check the status of each row." When every row is accepted there is no extra box, and the message for no accepted rows is unchanged.

Other parts of the program open this window through AddIntoQuickSplitGrid and read ValidSplits and ParentQuickSplitCollection. None of those change name, type or meaning: ValidSplits still holds exactly the accepted rows in grid order. The new helpers are private, so the classes that derive from ParentQuickSplitVM gain nothing they could clash with.

Tests should pin down the mixed selection first: three rows in the grid, one with a reason, and a total over the other two. Next come the broker choice, which must keep that reason and drop it once the price is filled in, and the submit cases for a blank ScripCode, a parent missing from memory and a refusal in the middle. A batch in which every row is sound should give the same ValidSplits as before, prices such as "250.5" turned into "250.50", empty statuses and no additional box.

@@ -1,12 +1,15 @@
 /*
  * Builds and submits quick splits of parent instructions. AddIntoQuickSplitGrid turns the chosen
  * parent instructions into rows of a static collection, sets each row to the parent's pending
- * quantity and condition price, recomputes the total and shows or creates the window. Choosing a
- * broker refreshes the limit fields from broker empanelment memory and clears row status messages.
+ * quantity and condition price, recomputes the total and shows or creates the window. A row whose
+ * figures cannot be read stays in the grid with the reason in its status. Choosing a broker
+ * refreshes the limit fields from broker empanelment memory and clears row status messages, except
+ * on rows that still cannot be read.
  * SubmitParentQuickSplit checks each row's price and quantity in turn and collects the rows that
  * pass in the static ValidSplits list. It stops at the first row the split instruction view model
- * refuses, then asks that view model to submit. The row collection, ValidSplits and the window
- * reference are static, so every instance shares them.
+ * refuses, then asks that view model to submit. Every row left out gets a status that says why.
+ * The row collection, ValidSplits and the window reference are static, so every instance shares
+ * them.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
@@ -43,10 +46,11 @@
         public static CommonFrontEnd.View.Institution.ParentQuickSplit mWindow = null;
 
         /// <summary>
-        /// SubmitParentQuickSplit resets this for each row. It then decides whether the later
-        /// checks on that row run and whether the row is accepted.
-        /// </summary>
-        private string ErrorMessage = string.Empty;
+        /// Row messages used both when rows are read and when they are checked before a submit.
+        /// </summary>
+        private const string PriceMissingMessage = "Please enter condition price";
+        private const string PriceNotNumberMessage = "Condition price is not a number";
+        private const string QuantityNotNumberMessage = "Quantity is not a whole number";
 
         /// <summary>
         /// Cleared at the start of every submit and refilled with accepted rows before the split
@@ -354,9 +358,21 @@
                     // The split starts at the parent's pending quantity, not its total quantity.
                     parentQuickSplitModel.Quantity = Instr.PendingQuantity;
                     // The row value comes from quantity and price. For example, quantity "100" and
-                    // price "250.5" reach GetValueInWords as 100 and 250.5m. A value that does not
-                    // convert throws and lands in the catch below.
-                    parentQuickSplitModel.TotalValue = CommonFunctions.GetValueInWords(Convert.ToInt64(parentQuickSplitModel.Quantity), Convert.ToDecimal(parentQuickSplitModel.ConditionPrice));
+                    // price "250.5" reach GetValueInWords as 100 and 250.5m. A row that cannot be
+                    // read is still added, with a value of "0" and the reason in its status, so
+                    // the user can correct or remove it.
+                    long quantity;
+                    decimal price;
+                    string figuresProblem = ReadRowFigures(parentQuickSplitModel, out quantity, out price);
+                    if (string.IsNullOrEmpty(figuresProblem))
+                    {
+                        parentQuickSplitModel.TotalValue = CommonFunctions.GetValueInWords(quantity, price);
+                    }
+                    else
+                    {
+                        parentQuickSplitModel.TotalValue = "0";
+                        parentQuickSplitModel.InstructionStatus = figuresProblem;
+                    }
                     parentQuickSplitModel.ScripID = Instr.ScripID;
                     parentQuickSplitModel.UserInstId = Instr.UserInstId;
                     parentQuickSplitModel.ScripCode = Instr.ScripCode;
@@ -392,8 +408,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the half-built row list is emptied so the grid does not show a
-                // partial selection.
+                // A row with unreadable figures does not end up here. Any other failure empties
+                // the half-built row list so the grid does not show a partial selection.
                 ExceptionUtility.LogError(ex);
                 if (ParentQuickSplitCollection != null && ParentQuickSplitCollection.Count > 0)
                 {
@@ -422,82 +438,29 @@
                     }
                     for (int loopCount = 0; loopCount < ParentQuickSplitCollection.Count; loopCount++)
                     {
-                        // Price validation starts as passed and quantity validation as not passed.
-                        // A row with a blank ScripCode skips both checks, so it can never be
-                        // accepted even without an error message.
-                        bool conditionpriceValidated = true;
-                        bool isQtyValidated = false;
-                        ParentQuickSplitCollection[loopCount].InstructionStatus = string.Empty;
-                        ErrorMessage = string.Empty;
-                        // ErrorMessage was reset just before, so this block runs for every row.
-                        if (string.IsNullOrEmpty(ErrorMessage))
+                        ParentQuickSplitModel row = ParentQuickSplitCollection[loopCount];
+                        row.InstructionStatus = string.Empty;
+
+                        // A row that fails its checks is marked and left out. The rows after it
+                        // are still checked.
+                        string rowProblem = ValidateRow(row);
+                        if (!string.IsNullOrEmpty(rowProblem))
                         {
-                            if (string.IsNullOrEmpty(ParentQuickSplitCollection[loopCount].ConditionPrice))
-                            {
-                                ErrorMessage = "Please enter condition price";
-                                ParentQuickSplitCollection[loopCount].InstructionStatus = ErrorMessage;
-                            }
-                            else
-                            {
-                                string errorMessage = string.Empty;
-                                string priceTickBandID = string.Empty;
-                                if (!string.IsNullOrWhiteSpace(ParentQuickSplitCollection[loopCount].ScripCode))
-                                {
-                                    // Returns whether the price passed and reports any message
-                                    // through errorMessage. A message marks the row and blocks the
-                                    // quantity check.
-                                    conditionpriceValidated = Validations.ValidateInstitutionConditionPrice(ParentQuickSplitCollection[loopCount].ScripCode.ToString(), ParentQuickSplitCollection[loopCount].ConditionPrice, ref errorMessage, ref priceTickBandID, Title, ParentQuickSplitCollection[loopCount].ParentInstructionID, 0);
-                                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                                    {
-                                        ErrorMessage = errorMessage;
-                                        ParentQuickSplitCollection[loopCount].InstructionStatus = ErrorMessage;
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(ErrorMessage))
-                                {
-                                    // Prices that pass are normalised to two decimals, for example
-                                    // "250.5" becomes "250.50".
-                                    ParentQuickSplitCollection[loopCount].ConditionPrice = string.Format("{0:0.00}", Convert.ToDouble(ParentQuickSplitCollection[loopCount].ConditionPrice));
-                                }
-                            }
+                            row.InstructionStatus = rowProblem;
+                            continue;
                         }
 
-                        if (string.IsNullOrEmpty(ErrorMessage))
+                        // If the split view model refuses a row, the loop stops. Rows after it are
+                        // marked as not checked, and rows already accepted stay in ValidSplits and
+                        // are still submitted.
+                        if (InstitutionSplitInstructionViewModel.GetInstance.ParentQuickSplitModelList(row))
                         {
-                            string errorMessage = string.Empty;
-                            string QtyVerificationDone = string.Empty;
-                            if (!string.IsNullOrWhiteSpace(ParentQuickSplitCollection[loopCount].ScripCode))
-                            {
-                                // Returns whether the quantity passed and reports any message
-                                // through errorMessage.
-                                isQtyValidated = Validations.ValidateInstituteQuantity(ParentQuickSplitCollection[loopCount].ScripCode.ToString(), ParentQuickSplitCollection[loopCount].Quantity, false, Title, ParentQuickSplitCollection[loopCount].ParentInstructionID, 0, ref errorMessage, ref QtyVerificationDone);
-                            }
-                            // If the quantity check gave no message, the split quantity is also
-                            // compared with the parent's pending quantity in
-                            // ParentInstructionMemory. For example, a split of 600 against 500
-                            // pending is rejected.
-                            if (!string.IsNullOrWhiteSpace(errorMessage))
-                            {
-                                ErrorMessage = errorMessage;
-                                ParentQuickSplitCollection[loopCount].InstructionStatus = ErrorMessage;
-                            }
-                            else if (Convert.ToInt64(ParentQuickSplitCollection[loopCount].Quantity) > Convert.ToInt64(MainWindowVM.GetInstance.ParentInstructionMemory[ParentQuickSplitCollection[loopCount].ParentInstructionID].PendingQuantity))
-                            {
-                                ErrorMessage = "Split Quantity should be less than or equal to Parent Pending Quantity";
-                                ParentQuickSplitCollection[loopCount].InstructionStatus = ErrorMessage;
-                            }
+                            ValidSplits.Add(row);
                         }
-
-                        // A row is accepted only when it has no message and both validation flags
-                        // are true.
-                        if (string.IsNullOrEmpty(ErrorMessage) && conditionpriceValidated && isQtyValidated)
+                        else
                         {
-                            // If the split view model refuses a row, the loop stops. Rows after it
-                            // are not checked, and rows already accepted stay in ValidSplits and
-                            // are still submitted.
-                            if (InstitutionSplitInstructionViewModel.GetInstance.ParentQuickSplitModelList(ParentQuickSplitCollection[loopCount]))
-                                ValidSplits.Add(ParentQuickSplitCollection[loopCount]);
-                            else break;
+                            MarkRowsNotSent(loopCount);
+                            break;
                         }
                     }
                     // The window is disabled while the split view model's submit runs. Nothing in
@@ -505,9 +468,19 @@
                     if (ValidSplits != null && ValidSplits.Count > 0)
                     {
                         ParentQuickSplitEnable = false;
+                        // Both counts are taken before the submit, because the lists are shared
+                        // and may change while it runs.
+                        int rowCount = ParentQuickSplitCollection.Count;
+                        int notSubmittedCount = rowCount - ValidSplits.Count;
                         // The submitted flag is reset before each submit.
                         InstitutionSplitInstructionViewModel.GetInstance.IsSplitInstructionSubmited = false;
                         InstitutionSplitInstructionViewModel.GetInstance.SubmitParentQuickSplit();
+                        // The box is shown after the submit so that it does not hold up the rows
+                        // that passed.
+                        if (notSubmittedCount > 0)
+                        {
+                            MessageBox.Show(notSubmittedCount.ToString() + " of " + rowCount.ToString() + " instructions were not submitted. Check the status of each row.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
                     }
                     else
                     {
@@ -539,6 +512,137 @@
                 {
                     SelectedBroker.BrokerName = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity and price of a row without throwing.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="quantity"></param>
+        /// <param name="price"></param>
+        /// <returns>The reason the row cannot be read, or an empty string if it can</returns>
+        private static string ReadRowFigures(ParentQuickSplitModel row, out long quantity, out decimal price)
+        {
+            quantity = 0;
+            price = 0;
+            if (string.IsNullOrEmpty(row.ConditionPrice))
+            {
+                return PriceMissingMessage;
+            }
+            if (!decimal.TryParse(row.ConditionPrice, out price))
+            {
+                return PriceNotNumberMessage;
+            }
+            if (!long.TryParse(row.Quantity, out quantity))
+            {
+                return QuantityNotNumberMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one row before it is offered to the split instruction view model. A price that
+        /// passes is normalised to two decimals on the row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The reason the row cannot be sent, or an empty string if it can</returns>
+        private string ValidateRow(ParentQuickSplitModel row)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(row.ConditionPrice))
+                {
+                    return PriceMissingMessage;
+                }
+
+                bool hasScripCode = !string.IsNullOrWhiteSpace(row.ScripCode);
+                bool conditionpriceValidated = true;
+                bool isQtyValidated = false;
+                string errorMessage = string.Empty;
+                string priceTickBandID = string.Empty;
+                string QtyVerificationDone = string.Empty;
+
+                if (hasScripCode)
+                {
+                    // Returns whether the price passed and reports any message through
+                    // errorMessage.
+                    conditionpriceValidated = Validations.ValidateInstitutionConditionPrice(row.ScripCode.ToString(), row.ConditionPrice, ref errorMessage, ref priceTickBandID, Title, row.ParentInstructionID, 0);
+                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        return errorMessage;
+                    }
+                }
+
+                double price;
+                if (!double.TryParse(row.ConditionPrice, out price))
+                {
+                    return PriceNotNumberMessage;
+                }
+                // For example, "250.5" becomes "250.50".
+                row.ConditionPrice = string.Format("{0:0.00}", price);
+
+                errorMessage = string.Empty;
+                if (hasScripCode)
+                {
+                    // Returns whether the quantity passed and reports any message through
+                    // errorMessage.
+                    isQtyValidated = Validations.ValidateInstituteQuantity(row.ScripCode.ToString(), row.Quantity, false, Title, row.ParentInstructionID, 0, ref errorMessage, ref QtyVerificationDone);
+                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        return errorMessage;
+                    }
+                }
+
+                long quantity;
+                if (!long.TryParse(row.Quantity, out quantity))
+                {
+                    return QuantityNotNumberMessage;
+                }
+                // For example, a split of 600 against 500 pending is rejected.
+                if (quantity > Convert.ToInt64(MainWindowVM.GetInstance.ParentInstructionMemory[row.ParentInstructionID].PendingQuantity))
+                {
+                    return "Split Quantity should be less than or equal to Parent Pending Quantity";
+                }
+
+                // These cases come last, so a row with a more specific message keeps it.
+                if (!hasScripCode)
+                {
+                    return "Scrip code is missing";
+                }
+                if (!conditionpriceValidated)
+                {
+                    return "Condition price is not valid";
+                }
+                if (!isQtyValidated)
+                {
+                    return "Quantity is not valid";
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // For example, the parent is no longer in ParentInstructionMemory. Only this row
+                // is left out.
+                ExceptionUtility.LogError(ex);
+                return "Instruction could not be checked";
+            }
+        }
+
+        /// <summary>
+        /// Marks the refused row and every row after it. A status that the split instruction view
+        /// model has already put on the refused row is kept.
+        /// </summary>
+        /// <param name="refusedIndex"></param>
+        private static void MarkRowsNotSent(int refusedIndex)
+        {
+            if (string.IsNullOrEmpty(ParentQuickSplitCollection[refusedIndex].InstructionStatus))
+            {
+                ParentQuickSplitCollection[refusedIndex].InstructionStatus = "Instruction was refused";
+            }
+            for (int index = refusedIndex + 1; index < ParentQuickSplitCollection.Count; index++)
+            {
+                ParentQuickSplitCollection[index].InstructionStatus = "Not checked because an earlier instruction was refused";
             }
         }
 
@@ -651,17 +755,19 @@
         {
             if (ParentQuickSplitCollection != null)
             {
-                // The displayed total is reset before summing, so it shows "0" if a conversion
-                // below throws.
+                // The displayed total is reset before summing, so it shows "0" if the sum cannot
+                // be formatted below.
                 this.TotalValueSum = "0";
                 double TotalValueSum = 0;
                 for (int loopCount = 0; loopCount < ParentQuickSplitCollection.Count; loopCount++)
                 {
-                    // Rows with an empty quantity or price are skipped. For example, rows of 100
-                    // at 250.50 and 200 at 10 add up to 27050.
-                    if (ParentQuickSplitCollection[loopCount].Quantity != string.Empty && ParentQuickSplitCollection[loopCount].ConditionPrice != string.Empty)
-                    {
-                        TotalValueSum += (Convert.ToDouble(ParentQuickSplitCollection[loopCount].Quantity) * Convert.ToDouble(ParentQuickSplitCollection[loopCount].ConditionPrice));
+                    double quantity;
+                    double price;
+                    // Rows with an empty or unreadable quantity or price are skipped. For example,
+                    // rows of 100 at 250.50, 200 at 10 and 50 at "abc" add up to 27050.
+                    if (double.TryParse(ParentQuickSplitCollection[loopCount].Quantity, out quantity) && double.TryParse(ParentQuickSplitCollection[loopCount].ConditionPrice, out price))
+                    {
+                        TotalValueSum += (quantity * price);
                     }
                 }
                 // Passing 1 as the quantity makes the formatter receive the summed value directly
@@ -772,7 +878,8 @@
 
         /// <summary>
         /// Clears the status of each row whose price and quantity are not "0", so messages from an
-        /// earlier submit go away once a broker is chosen. Rows with "0" keep their message.
+        /// earlier submit go away once a broker is chosen. Rows with "0" keep their message, and
+        /// rows that cannot be read show the reason again.
         /// </summary>
         private void OnSelectedBrokerChanged()
         {
@@ -784,7 +891,10 @@
                     {
                         if (item.ConditionPrice != "0" && item.Quantity != "0")
                         {
-                            item.InstructionStatus = string.Empty;
+                            // The result is empty for a readable row, which clears its status.
+                            long quantity;
+                            decimal price;
+                            item.InstructionStatus = ReadRowFigures(item, out quantity, out price);
                         }
                     }
                 }
